The test for `rp` on the non-SQL variant claims that the printer rows in the database stay as they were, but it could not notice if they changed. It renames the server "old srv", and no seeded row belongs to that server, so a rename wrongly run against the database would pass. Server names containing a space are otherwise never tried against the layout database, nor is a quoted one given to `rp` without a new name. Make these tests able to fail for the right reason, and have a failure among the "change nothing" commands show which command caused it.

The weak point is in the test for the non-SQL variant. It seeds the database with `Rows`, runs `rp "old srv" new` with `DB_IsNoSQL` set, and then checks that `\\old\Laser1` is still among the printers. The comment above that check says the printer rows are left as they were. The seeded servers, however, are only "old" and "older". Nothing in the tables belongs to "old srv", so the command has nothing to rename, whichever variant handles it.

A concrete case shows it. Suppose the tool started the helper correctly but also ran its usual rename in the database. Under the present lines that rename looks for "old srv", finds no row, and leaves `\\old\Laser1`, `\\older\Laser2` and `Standarddrucker` in place. The `Assert.Contains` passes, although the tool has done exactly what the comment rules out. The check only catches a fault so coarse that it touches the server "old" when asked about "old srv".

The cure is to seed data the command could really hit. I give `Rows` a third application on "old srv" and a printer `\\old srv\Laser3` that belongs to it. With the same fault, that printer becomes `\\new\Laser3`, the printer list differs from the one taken before the run, and the test fails. I keep the existing check on `\\old\Laser1` and add the comparison of the whole printer list, so nothing that is checked today is lost.

The other obvious way is to leave the rows alone and run `rp old new` in the non-SQL test. That gives up the quoted name, which is the point of that test, or else needs a second run. A second run raises the question of whether `ATPrinterCL.args` is overwritten or appended to, which I would have to check first. Extending the seed avoids this and leaves the command, the expected output and the expected argument file exactly as they are.

The comparison in the non-SQL test covers the printers only. The present comment speaks of printer rows and says nothing about the application rows, and it is possible that the tool still updates those itself in this variant. I do not want a test to settle that by accident. So the printer query gets its own constant, `PrinterDump`, and `Dump` is built from it. The text of `Dump` comes out the same as before, and every test that uses it reads the same two queries.

The extra rows also sharpen the plain rename test. "old srv" begins with "old" just as "older" does, but the next character is a space, which a careless notion of a word boundary would accept as the end of the name. For `RP old new` the expected text now holds `\\old srv\print|old srv` and `\\old srv\Laser3` unchanged, next to the renamed `\\new\print\data|new` and `\\new\Laser1`. A rename that treated the space as the end of the server name would turn the new printer into `\\new srv\Laser3` and be caught. The summary on `Rows` and the comment in that test have to mention the third server, otherwise they become false.

An assertion that nothing changed is only worth something if the same command does change something elsewhere. I therefore want a counterpart on the ordinary variant: `rp "old srv" new` on the same rows must produce `\\new\print|new` and `\\new\Laser3`, leave no `\\old srv` behind, and keep `\\old\Laser1` as it is. The non-SQL test already expects the quoted name to arrive as one argument, so the tool probably handles this today, but it has to be confirmed by running it. I use contains checks here rather than one long expected text, because the full listing is already pinned by the other rename test.

The last test has a related gap. It runs `rp old`, `se 12` and `xx old new` one after another in a single folder and compares only once at the end. Its comment says that each command leaves the tables untouched, but a failure would not say which of the three broke that. Turning it into a theory gives each command a fresh folder and its own result, and the check on the reports folder then also applies to each command separately.

There is one more command worth putting in that list: `rp "old srv"`. It is two arguments, so it must change nothing. If the quotes were lost it would become three, `rp`, `old` and `srv`, and `\\old\Laser1` would turn into `\\srv\Laser1`. With `rp old` alone this mistake cannot show, because that command has no quotes to lose. The seeded "old" rows make the difference visible in `Dump`.

All of this stays within the tests and asks nothing new of the tool. The points to watch are that the new application row gets the number 3 which its printer refers to, as the present rows already assume for 1 and 2, and that the listing order in the rename test follows the order of insertion. The method names stay the same; only the "change nothing" test gains a parameter for the command.

@@ -12,15 +12,18 @@
     public class CommandTests
     {
         /// <summary>
-        /// Two applications on servers "old" and "older", and three printers; "older" begins with
-        /// "old", so a rename has to match whole server names.
+        /// Three applications on servers "old", "older" and "old srv", and four printers; "older" and
+        /// "old srv" begin with "old", so a rename has to match whole server names.
         /// </summary>
         private const string Rows =
             "INSERT INTO u_ps_Application (DataPathId, DataPath, KomponentId, ServerName, IndexKonfig) VALUES " +
-            "('" + LayoutDbFolder.DpId + "', '\\\\old\\print\\data', 'B0000014', 'old', 1), ('11111111-2222-3333-4444-555555555555', '\\\\older\\print', 'B0000014', 'older', 2);" +
-            "INSERT INTO u_ps_Printer (Printer, AppId) VALUES ('\\\\old\\Laser1', 1), ('\\\\older\\Laser2', 2), ('Standarddrucker', 1);";
+            "('" + LayoutDbFolder.DpId + "', '\\\\old\\print\\data', 'B0000014', 'old', 1), ('11111111-2222-3333-4444-555555555555', '\\\\older\\print', 'B0000014', 'older', 2), " +
+            "('22222222-3333-4444-5555-666666666666', '\\\\old srv\\print', 'B0000014', 'old srv', 3);" +
+            "INSERT INTO u_ps_Printer (Printer, AppId) VALUES ('\\\\old\\Laser1', 1), ('\\\\old srv\\Laser3', 3), ('\\\\older\\Laser2', 2), ('Standarddrucker', 1);";
 
-        private const string Dump = "SELECT DataPath, ServerName FROM u_ps_Application; SELECT Printer FROM u_ps_Printer;";
+        private const string PrinterDump = "SELECT Printer FROM u_ps_Printer;";
+
+        private const string Dump = "SELECT DataPath, ServerName FROM u_ps_Application; " + PrinterDump;
 
         [Fact]
         public void SeWritesOneReportWithItsIdAndBothIds()
@@ -48,8 +51,30 @@
                 folder.Run("RP old new");
 
                 // Only the "old" server changes, in its DataPath and in its printer's UNC path;
-                // the "older" rows and the printer without a server stay as they were.
-                Assert.Equal("\\\\new\\print\\data|new\n\\\\older\\print|older\n\\\\new\\Laser1\n\\\\older\\Laser2\nStandarddrucker", folder.Sqlite(Dump));
+                // the "older" and "old srv" rows and the printer without a server stay as they were.
+                Assert.Equal(
+                    "\\\\new\\print\\data|new\n\\\\older\\print|older\n\\\\old srv\\print|old srv\n" +
+                    "\\\\new\\Laser1\n\\\\old srv\\Laser3\n\\\\older\\Laser2\nStandarddrucker",
+                    folder.Sqlite(Dump));
+            }
+        }
+
+        [Fact]
+        public void RpRenamesAServerWithASpaceInItsName()
+        {
+            using (var folder = new LayoutDbFolder())
+            {
+                folder.Sqlite(Rows);
+
+                folder.Run("rp \"old srv\" new");
+
+                // The counterpart to the non-SQL variant below: here the same command does change
+                // the rows of "old srv", and only those.
+                var after = folder.Sqlite(Dump);
+                Assert.Contains("\\\\new\\print|new", after);
+                Assert.Contains("\\\\new\\Laser3", after);
+                Assert.DoesNotContain("\\\\old srv", after);
+                Assert.Contains("\\\\old\\Laser1", after);
             }
         }
 
@@ -59,19 +84,27 @@
             using (var folder = new LayoutDbFolder("<Entry Name=\"DB_IsNoSQL\" Value=\"1\"/>"))
             {
                 folder.Sqlite(Rows);
+                var printers = folder.Sqlite(PrinterDump);
 
                 // The output lists the keyword and the two names one per line, and the quoted "old
                 // srv" stays one argument.
                 Assert.Equal("rp\nold srv\nnew", folder.Run("rp \"old srv\" new"));
 
                 Assert.Equal(new[] { "rp", "old srv", "new" }, File.ReadAllLines(Path.Combine(folder.Dir, "ATPrinterCL.args")));
-                // With DB_IsNoSQL set, the printer rows in the database are left as they were.
+                // With DB_IsNoSQL set, the printer rows in the database are left as they were, also
+                // the one on "old srv" that a rename in the database would change.
+                Assert.Contains("\\\\old srv\\Laser3", printers);
+                Assert.Equal(printers, folder.Sqlite(PrinterDump));
                 Assert.Contains("\\\\old\\Laser1", folder.Sqlite(Dump));
             }
         }
 
-        [Fact]
-        public void TwoArgumentsOrAnUnknownKeywordChangeNothing()
+        [Theory]
+        [InlineData("rp old")]
+        [InlineData("rp \"old srv\"")]
+        [InlineData("se 12")]
+        [InlineData("xx old new")]
+        public void TwoArgumentsOrAnUnknownKeywordChangeNothing(string command)
         {
             using (var folder = new LayoutDbFolder())
             {
@@ -79,10 +112,9 @@
                 var before = folder.Sqlite(Dump);
 
                 // Two arguments to rp or se, and the unknown keyword xx, each leave the tables and
-                // the reports folder untouched.
-                folder.Run("rp old");
-                folder.Run("se 12");
-                folder.Run("xx old new");
+                // the reports folder untouched. The quoted "old srv" counts as one argument; split
+                // in two it would rename "old" to "srv".
+                folder.Run(command);
 
                 Assert.Equal(before, folder.Sqlite(Dump));
                 Assert.False(Directory.Exists(Path.Combine(folder.Program, "reports")));
